A product card whose item is out of stock shows the OutStock badge, but the rest of the card looks and behaves as if the product could be bought. The plus button still raises the quantity and the quantity field still takes a new number. Sold-out cards should look sold out, with the product image and the controls that raise the quantity faded, and neither of those controls should respond. Customers must still be able to lower a quantity already picked and open the product from its image. All other cards stay exactly as they are.

The card already knows when a product is sold out, because the badge comments describe two stock flags, `inStocklb` and `outStocklb`, each showing its own button in row 6. That knowledge stops at the badge. The plus image gets a tap recognizer bound to `PlusCommand` with the whole item as its parameter, and nothing around it looks at stock. The quantity entry goes into the grid in the same unconditional way. So the card says one thing and lets the customer do another.

Take an item with `outStocklb` true and a quantity of 2. Today the badge appears, the plus image is drawn at full strength, and a tap sends the item to `PlusCommand`, which probably moves the quantity to 3. The view model may refuse the order later, but I have not checked that, and even if it does, the customer learns too late. With the change, the plus image is drawn at opacity 0.4 with `IsEnabled` false, and the entry still displays 2 but is faded and takes no typing.

The minus image is the one quantity control I leave alone. If a product sells out after someone has picked two units, the card has to offer a way back, and locking the whole row would trap the quantity at 2. The existing comment says `MinusCommand` is expected to lower the quantity, so leaving it live can only move things in the right direction. The cost is that a customer can no longer type 0 to clear a large quantity on a sold-out card and has to tap minus repeatedly. I accept that, because a free numeric field cannot be allowed to go down without also being allowed to go up.

The product image is a middle case. Fading it makes the state readable while scrolling, before the eye reaches the badge. Its tap runs `ImagenCommand`, which probably opens or enlarges the product, and somebody may well want to look at a sold-out item. So the image gets the fade only and keeps its recognizer. That gives two behaviours, one that only fades and one that fades and disables, and I want them as two small helpers with names that say which is which.

The item is not known while the template builds its elements, so a plain `if` on the flag is impossible here. The state has to follow the binding context, as the badge does. A `DataTrigger` on `outStocklb` fits: it applies its setters while the value is true and withdraws them when it stops being true. That matters if the list recycles cells, since a card that moves from a sold-out item to an available one must get its full opacity and its working plus back without any code of ours resetting it.

The obvious shortcut is to bind `IsEnabled` straight to `inStocklb`, which needs no trigger at all. I decide against it because the two flags are independent. An item with both flags false shows no badge and has a working plus today; binding to `inStocklb` would switch that plus off with no explanation on the card. Keyed to `outStocklb`, the trigger does not fire for such an item, so opacity and enabled state keep their ordinary values and a tap still reaches `PlusCommand`.

The opposite oddity, both flags true, is already mentioned in the comment about overlapping buttons. There the card will be locked, since `outStocklb` is true whatever the other flag says. That is the cautious reading of contradictory data, and I do not try to repair the overlap itself. What I do want recorded next to the badges is that the flag now has a second job, so that nobody changes its meaning while thinking only of a label.

Guarding inside the plus and completed commands is the other route. It would belong in the view model and would stop the increase, but it leaves the card looking buyable with a button that silently does nothing. Swapping in different plus artwork for sold-out items would need the item class to supply it. The view can express this rule alone from a value it already binds, so I keep it here. A check in the view model would still be a sensible companion, not a replacement.

On the details, the trigger targets `VisualElement`, which covers both `CachedImage` and `CustomEntry`, so one factory method serves all three elements. Each call has to build a fresh trigger, because a trigger is attached to its element and carries its own setters; sharing one instance between elements gains nothing and invites confusion. The opacity lives in a single constant so the faded parts match. I choose 0.4 because the quantity has to stay legible: it tells the customer whether there is anything to take back.

One thing needs checking on devices. `IsEnabled` false is the normal way to stop an entry, and Xamarin.Forms renderers generally ignore gestures on disabled views too, but the plus is an FFImageLoading `CachedImage` with its own renderer. I expect it to respect the flag, and I would confirm that on Android and iOS. Should it not, hiding the plus on sold-out cards is the fallback, at the price of a less obvious layout.

Tests should build a card from the template, give it an item and look at the elements. With `outStocklb` true, the product image has opacity 0.4 and stays enabled, the entry and plus have opacity 0.4 and are disabled, and the minus keeps opacity 1 and stays enabled. With both flags false, everything is enabled at opacity 1. The most valuable case swaps the binding context from a sold-out item to an available one and back, since that proves the setters are withdrawn.

For the rest of the program nothing moves. The parameterless `ViewMainEcommerce()` constructor keeps its shape, the helpers are private, and no binding path is new: the trigger reads a property the badge comments already name. If the item announces changes to that property, the fade and the lock follow live; if it does not, they are as current as the badge and no worse. The header comment should mention the sold-out behaviour, as it summarises what the card does.

@@ -6,6 +6,9 @@
  * FindMainEcommerce resolves. LoadDataTemplate creates every element, registers two names in a new
  * scope, then lays out, binds and nests them. FindMainEcommerce depends on the parentValues field
  * supplied by the enclosing class.
+ * While an item's "outStocklb" flag is true its card counts as sold out: the product image, the
+ * quantity entry and the plus image fade, and the last two stop responding, so the quantity can
+ * only go down.
  */
 namespace Renmetor.Pages.ContentViews {
     using global::System;
@@ -102,6 +105,8 @@
                 productTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ImagenCommand", source: FindMainEcommerce(nameScope, viewCell)));
                 productTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 productImage.GestureRecognizers.Add(productTap);
+                // A sold-out product looks faded, but its image can still be tapped.
+                FadeWhenSoldOut(productImage);
                 cellGrid.Children.Add(productImage);
 
                 Grid.SetRow(nameLabel, 2);
@@ -134,7 +139,9 @@
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
 
                 // The minus image is registered as "minusB" above. Its tap sends the item to
-                // MinusCommand, which is expected to lower the item's quantity.
+                // MinusCommand, which is expected to lower the item's quantity. It is deliberately
+                // not locked on sold-out cards, so a customer can still take back units picked
+                // before the product ran out.
                 minusImage.WidthRequest = 60.0;
                 Grid.SetColumn(minusImage, 0);
                 minusImage.SetBinding(CachedImage.SourceProperty, new Binding("minus"));
@@ -160,6 +167,9 @@
                 quantityEntry.FontSize = Device.GetNamedSize(NamedSize.Medium, quantityEntry);
                 quantityEntry.WidthRequest = 60.0;
                 quantityEntry.HorizontalTextAlignment = TextAlignment.Center;
+                // A typed number could raise the quantity, so the entry is locked on sold-out
+                // cards. It keeps showing the current value.
+                LockWhenSoldOut(quantityEntry);
                 quantityGrid.Children.Add(quantityEntry);
 
                 // The plus image mirrors the minus image in column 2 and sends the item to
@@ -172,6 +182,8 @@
                 plusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PlusCommand", source: FindMainEcommerce(nameScope, viewCell)));
                 plusTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 plusImage.GestureRecognizers.Add(plusTap);
+                // Unlike the minus image, the plus image is locked on sold-out cards.
+                LockWhenSoldOut(plusImage);
                 quantityGrid.Children.Add(plusImage);
 
                 quantityLayout.Children.Add(quantityGrid);
@@ -198,7 +210,8 @@
 
                 // Both stock buttons sit in row 6, centred, and each shows only when its flag is
                 // true. If "inStocklb" and "outStocklb" are both true, the buttons overlap in the
-                // same spot.
+                // same spot. "outStocklb" also drives the sold-out fade and lock of the controls
+                // above, so a card with both flags true is treated as sold out.
                 Grid.SetRow(inStockButton, 6);
                 inStockButton.Text = "InStock";
                 inStockButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("inStocklb"));
@@ -235,6 +248,45 @@
                 frame.Content = cellGrid;
                 viewCell.View = frame;
                 return viewCell;
+            }
+
+            // Opacity of the faded parts of a sold-out card. It is low enough to stand out in the
+            // list and high enough to keep the quantity readable.
+            private const double SoldOutOpacity = 0.4;
+
+            /// <summary>
+            /// Fades the element while the item is sold out. The element stays enabled, which
+            /// suits parts that show the product rather than change its quantity.
+            /// </summary>
+            private static void FadeWhenSoldOut(VisualElement element) {
+                DataTrigger soldOutTrigger = CreateSoldOutTrigger();
+                soldOutTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = SoldOutOpacity });
+                element.Triggers.Add(soldOutTrigger);
+            }
+
+            /// <summary>
+            /// Fades the element and disables it while the item is sold out. This is meant for the
+            /// controls that can raise the quantity.
+            /// </summary>
+            private static void LockWhenSoldOut(VisualElement element) {
+                FadeWhenSoldOut(element);
+                DataTrigger soldOutTrigger = CreateSoldOutTrigger();
+                soldOutTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+                element.Triggers.Add(soldOutTrigger);
+            }
+
+            /// <summary>
+            /// Returns a new trigger, still without setters, that is active while the item's
+            /// "outStocklb" flag is true. The setters are withdrawn when the flag turns false or
+            /// the cell gets another item, so a reused cell needs no reset.
+            /// </summary>
+            private static DataTrigger CreateSoldOutTrigger() {
+                // The trigger tests "outStocklb" and not the absence of "inStocklb", so an item
+                // with neither flag set keeps a fully working card.
+                return new DataTrigger(typeof(VisualElement)) {
+                    Binding = new Binding("outStocklb"),
+                    Value = true
+                };
             }
 
             /// <summary>
